A lineup entry only knows whether the player was named as a starter. Even that is computed in the constructor and then kept private. It cannot record that a substitute came on or that anyone left the pitch.

Code that handles substitutions, cards or goalkeeper changes has no way to ask "who was on the pitch at minute N?" or "did this substitute ever play?"

Players should carry their own participation:
- whether they started,
- when they came on,
- when they went off,
- whether they were on the pitch at a given minute.

Impossible sequences should be rejected instead of being silently accepted. This is in-memory state and adds no database column.

Today the Player constructor takes the position code and derives two things from it. The first is `_inStartingLineup`, which is true unless the code equals `EPlayerPosition.Bench` (5). The second is `_isGoalkeeper`, which is true only for code 1. The goalkeeper flag has a public getter and setter, and callers use the setter: when the player going off was a goalkeeper, the substitution handling sets `IsGoalkeeper = true` on the player coming on. The starting-lineup flag has no property at all. It is computed and then never readable, so what the constructor knows about a player's role at kick-off is lost to everyone else.

Beyond that single flag, a Player has no notion of time. A substitute who comes on in the second half looks exactly like one who stayed on the bench. A starter who was substituted looks exactly like one who played the full match. Anything that needs to reason about who was on the pitch has to rebuild it from outside, and each caller would do it differently. The lineup entry is the natural owner of this state, because the class already models one player's place in the match.

What I want is for each Player to carry its own participation:
- a minute it came on, which is 0 for starters and empty for substitutes until they enter,
- a minute it went off, which stays empty until it happens,
- two methods that move the player through those states,
- a query for whether the player was on the pitch at a given minute.

I also want to expose the starting-lineup flag the constructor already computes, plus two convenience flags: whether the player has played at all, and whether the player is on the pitch right now.

I store both minutes as nullable ints. Using -1 or 0 as a "not yet" marker would clash with a real minute, and minute 0 is exactly the value I want for starters. The constructor seeds `_minuteOn` with `(int?)0` when `_inStartingLineup` is true and with null otherwise, and `_minuteOff` with null. The starting state therefore follows the same rule the constructor already uses. Any code other than 5 counts as a starter, which matches the existing doc comment: an unknown position number is treated as a starter who is not a goalkeeper. I extend that comment to say the player is on the pitch from minute 0.

There is a tempting alternative: base participation on `FormationPosition`, because `GarbetoLineupPositionCode` already turns it into a starter/substitute flag (0 gives 0, anything else gives 1). I do not do that. FormationPosition is set later through a setter, after construction, so a starting state derived from it would change depending on call order. It also serves a database column whose meaning I must not disturb. The position code is fixed in the constructor, and the starting-lineup flag already comes from it. So I leave `GarbetoLineupPositionCode`, `FormationPosition` and every DatabaseField property exactly as they are. Both views can coexist, and no stored value changes.

The two transition methods are `ComeOn(int minute)` and `GoOff(int minute)`. ComeOn accepts only a player who has no entry minute yet, which means a substitute who has not entered. Calling it on a starter, or on a substitute who already came on, throws InvalidOperationException. The message names the player id and the minute already recorded.

GoOff requires that the player has come on and has not already gone off. A red card and a substitution both end a player's time on the pitch, so one method covers both; the class does not need to know why the player left.

GoOff also rejects a minute earlier than the entry minute, with ArgumentOutOfRangeException. Both methods reject negative minutes the same way. These checks matter because feed data arrives as events. A duplicated or out-of-order event should fail loudly at the point where it is applied, not leave a player with an exit before their entry.

`IsOnPitchAt(int minute)` returns false when there is no entry minute, or when the minute is before it. Otherwise it returns true as long as there is no exit minute, or the minute is strictly before the exit. The interval is therefore closed at the start and open at the end. At the minute of a substitution the incoming player counts as on the pitch and the outgoing one does not, so two players never overlap in the same slot. A test should pin down that boundary on both sides.

Two worked examples. Take a Player constructed with position code 5. Today `_inStartingLineup` is false and unreadable, and nothing else can be said about the player. Under the new lines, InStartingLineup is false, MinuteOn is null, HasPlayed is false and IsOnPitchAt(30) is false. After ComeOn(60), IsOnPitchAt(59) is false, IsOnPitchAt(60) is true and IsOnPitch is true. A second ComeOn(75) throws.

Now take a starter with position code 3. MinuteOn is 0 from construction and IsOnPitchAt(0) is true. After GoOff(70), IsOnPitchAt(69) is true, IsOnPitchAt(70) is false, MinuteOff is 70 and IsOnPitch is false. A further GoOff(80) throws because the player already left.

Edge cases worth a test:
- A starter with an unexpected position code, say 9, starts on the pitch, consistent with the constructor's existing rule.
- GoOff on a substitute who never came on throws, not silently recording an exit.
- GoOff at the same minute as ComeOn is allowed. A player can be substituted or sent off in the minute they entered, and the result is an empty interval where IsOnPitchAt returns false for that minute.
- Negative minutes throw from both methods.
- IsOnPitchAt does not validate its argument; a negative minute simply answers false for everyone.

The exceptions need `System`, which the file does not import yet, so I add that using directive. The new fields go next to the existing private fields. The new properties go in their own region under Properties, outside `DB Mapped`. None of them carries a DatabaseField attribute, because they must not reach any mapped column. I update the file header to say that participation is tracked and is kept in memory only.

I leave ToString alone, so its output stays byte for byte the same for anyone parsing or grepping those log lines. The unused `_garbetoLineupPositionCode` field also stays.

All existing members keep their names, signatures and behaviour: Id, TeamId, GarbetoTeamId, GarbetoTeamName, ShirtNumber, Position, TeamSide, IsGoalkeeper and FormationPosition. The constructor's call with four ints still works unchanged, and so does the code that sets team ids, names, formation position and side afterwards. Only new state and members are added.

The substitution handling could probably start calling ComeOn and GoOff once this exists. That wiring belongs elsewhere and still has to be checked against how it orders events. Nothing in it breaks if it keeps ignoring the new members.

@@ -4,7 +4,11 @@
  * Garbeto team id and name, the team side and the formation position are filled in afterwards
  * through setters. Properties carrying DatabaseField name the column each value maps to.
  * GarbetoLineupPositionCode is not stored; it is computed from FormationPosition on every read.
+ * The entry also records the player's participation in the match: starters are on the pitch
+ * from minute 0, substitutes from the minute they come on, and anyone leaves the pitch at the
+ * minute they go off. Participation is kept in memory only and maps to no column.
  */
+using System;
 using Garvalor.Feed.Parsers.EventDetails.Garbeto.Data.Attributes;
 
 namespace Garvalor.Feed.Parsers.EventDetails.Garbeto.Information {
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// The position is expected to be an EPlayerPosition value; any other number matches
-        /// neither Bench nor Goalkeeper, so the player counts as a starter who is not a goalkeeper.
+        /// neither Bench nor Goalkeeper, so the player counts as a starter who is not a goalkeeper
+        /// and is on the pitch from minute 0.
         /// </summary>
         public Player(int id, int shirtNumber, int position, int teamId) {
             this._id = id;
@@ -38,6 +43,11 @@
             // Only position code 1 sets the goalkeeper flag here; the IsGoalkeeper setter can
             // overwrite it later.
             this._isGoalkeeper = this._position == (int)EPlayerPosition.Goalkeeper;
+
+            // Starters are on the pitch from kick-off; substitutes have no entry minute until
+            // they come on.
+            this._minuteOn = this._inStartingLineup ? (int?)0 : null;
+            this._minuteOff = null;
         }
 
 
@@ -51,7 +61,98 @@
             return s;
         }
 
+        #region Participation
+
+        /// <summary>
+        /// Records that a substitute comes on at the given match minute.
+        /// Starters are already on the pitch from minute 0 and cannot come on again.
+        /// </summary>
+        public void ComeOn(int minute) {
+            if (minute < 0) {
+                throw new ArgumentOutOfRangeException("minute", minute, "The match minute cannot be negative.");
+            }
+            if (this._minuteOn.HasValue) {
+                throw new InvalidOperationException(string.Format("Player {0} has already come on at minute {1}.", this._id, this._minuteOn.Value));
+            }
+
+            this._minuteOn = minute;
+        }
+
+        /// <summary>
+        /// Records that the player leaves the pitch at the given match minute, whether by
+        /// substitution or by dismissal.
+        /// </summary>
+        public void GoOff(int minute) {
+            if (minute < 0) {
+                throw new ArgumentOutOfRangeException("minute", minute, "The match minute cannot be negative.");
+            }
+            if (!this._minuteOn.HasValue) {
+                throw new InvalidOperationException(string.Format("Player {0} cannot go off without having come on.", this._id));
+            }
+            if (this._minuteOff.HasValue) {
+                throw new InvalidOperationException(string.Format("Player {0} has already gone off at minute {1}.", this._id, this._minuteOff.Value));
+            }
+            if (minute < this._minuteOn.Value) {
+                throw new ArgumentOutOfRangeException("minute", minute, string.Format("Player {0} cannot go off before coming on at minute {1}.", this._id, this._minuteOn.Value));
+            }
+
+            this._minuteOff = minute;
+        }
+
+        /// <summary>
+        /// Tells if the player was on the pitch at the given match minute. The entry minute
+        /// counts as on the pitch, the exit minute does not.
+        /// </summary>
+        public bool IsOnPitchAt(int minute) {
+            if (!this._minuteOn.HasValue || minute < this._minuteOn.Value) {
+                return false;
+            }
+
+            return !this._minuteOff.HasValue || minute < this._minuteOff.Value;
+        }
+
+        #endregion
+
         #region Properties
+
+        #region Participation
+
+        /// <summary>
+        /// Tells if the player was named in the starting lineup (any position but Bench)
+        /// </summary>
+        public bool InStartingLineup {
+            get { return _inStartingLineup; }
+        }
+
+        /// <summary>
+        /// Minute the player came on (0 for starters), or null if the player has not played
+        /// </summary>
+        public int? MinuteOn {
+            get { return _minuteOn; }
+        }
+
+        /// <summary>
+        /// Minute the player left the pitch, or null if the player has not gone off
+        /// </summary>
+        public int? MinuteOff {
+            get { return _minuteOff; }
+        }
+
+        /// <summary>
+        /// Tells if the player has been on the pitch at any time
+        /// </summary>
+        public bool HasPlayed {
+            get { return _minuteOn.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells if the player has come on and not gone off yet
+        /// </summary>
+        public bool IsOnPitch {
+            get { return _minuteOn.HasValue && !_minuteOff.HasValue; }
+        }
+
+        #endregion
 
         #region DB Mapped
 
@@ -163,6 +264,8 @@
         private int _teamSide;
         private bool _isGoalkeeper;
         private int _formationPosition;
+        private int? _minuteOn;
+        private int? _minuteOff;
         #endregion
     }
 }
